When an exception escapes while the password box and its bound value are being synchronised, the helper is left half-finished: the box can stop sending typed text to the bound value, or stop showing values set from the bound side. A single failure in someone else's listener should not break later synchronisation. The exception itself should still reach the caller as it does today.

There are two directions of copying here, and each one changes some state before the risky call and restores it afterwards with a plain statement. Going from the attached property to the box, our PasswordChanged handler is unsubscribed, passwordBox.Password is assigned, and the handler is subscribed again. Going from the box to the property, IsUpdating is set to true, SetPassword runs, and IsUpdating is set back to false. In both cases the restoring line is skipped if the middle step throws.

The middle steps can throw because they run other people's code. Assigning Password raises PasswordChanged synchronously, so any other listener on the box runs inside that assignment, even though ours is detached. SetPassword likewise runs property-changed notifications before it returns, and a listener attached to that property can fail. If the application handles the exception at dispatcher level and carries on, the box stays on screen with the wrong state.

Take a bound value that changes to "xyz" while another listener throws once. Today the box holds "xyz" but our handler is gone, so when the user types "1" the box has "xyz1" and the property still says "xyz", until some later change to the property subscribes the handler again. With the restore guaranteed, "xyz1" is copied out. In the other direction, the user types until the box reads "ab" and SetPassword throws after storing the value. IsUpdating remains true, so a view model that then resets the value to an empty string finds the write skipped and the box keeps "ab". With the flag cleared on the way out, the box is emptied.

I put each restoring statement in a finally block. Catching the exception would also keep the state right, but it would hide a fault that belongs to the listener, and this helper has no sensible way to report it; finally lets it propagate unchanged. Replacing the unsubscribe with a second flag would avoid the detached window altogether, but it alters how the two directions interact and is more than this problem needs. The unsubscribe and the setting of the flag to true stay ahead of the try, since there is nothing to restore until they have happened. On the successful path the order of operations is the same as now, including the subscription that happens even when the write is skipped.

Tests need an STA thread and a PasswordBox with an extra listener that throws once. One should change the attached property, expect the exception, then change the box's text and check that the property follows. The other should make a listener on the attached property throw during a change from the box, then set the property and check that the box follows. Both should assert that the original exception surfaces, so nobody later turns the finally into a silent catch.

@@ -52,13 +52,21 @@
                 var passwordBox = sender as PasswordBox;
                 passwordBox.PasswordChanged -= PasswordChanged;
 
-                // When the change came from typing, the box already holds this text and writing it
-                // again is skipped.
-                if (!GetIsUpdating(passwordBox))
+                try
                 {
-                    passwordBox.Password = (string)e.NewValue;
+                    // When the change came from typing, the box already holds this text and
+                    // writing it again is skipped.
+                    if (!GetIsUpdating(passwordBox))
+                    {
+                        passwordBox.Password = (string)e.NewValue;
+                    }
                 }
-                passwordBox.PasswordChanged += PasswordChanged;
+                finally
+                {
+                    // Another PasswordChanged listener can throw out of the assignment above.
+                    // Without this the box would stop sending its edits back.
+                    passwordBox.PasswordChanged += PasswordChanged;
+                }
             }
         }
 
@@ -92,9 +100,16 @@
                 // runs synchronously inside it sees IsUpdating as true.
                 SetIsUpdating(passwordBox, true);
 
-                SetPassword(passwordBox, passwordBox.Password);
-
-                SetIsUpdating(passwordBox, false);
+                try
+                {
+                    SetPassword(passwordBox, passwordBox.Password);
+                }
+                finally
+                {
+                    // A flag left at true by an exception would make later changes to the
+                    // attached property skip the box.
+                    SetIsUpdating(passwordBox, false);
+                }
             }
         }
     }
